Result display names stay in whatever language is active when they are first needed. If the UI language changes while the program runs, result texts keep coming back in the old language, and texts in the new language are not recognised when turned back into a result. Both directions should follow the language in effect at the time of each call, so results match the rest of the UI.

The table `m_names` holds finished strings. Each `Resources` property is evaluated while the static field is being initialized, which happens once per process, so the language in effect at that moment is frozen into all eight entries. `ToDisplayName` then returns the stored string, and `FromDisplayName` compares against the same stored strings. Neither goes back to the resources, so a later language change has no way to reach them. I am relying on the `Resources` properties resolving their text on each read according to the current UI culture, which is how such resource classes normally work; it is probably so here, but worth a quick check.

Say the text for `Succeeded` is "Succeeded" in English and "Erfolgreich" in German, and the table is first touched under English. After a switch to German, `ToDisplayName` on `Succeeded` still gives "Succeeded" today, and `FromDisplayName` given "Erfolgreich" matches nothing and falls through to the enum's zero value, which looks like a legitimate answer. With the text read at call time, the first gives "Erfolgreich" and the second gives `Succeeded`.

The smallest fix that keeps the one shared table is to store a `Func<string>` per result instead of a string, and to invoke it where the text is needed. The pairing of values and resources stays in one place, and the table itself is still built only once. Rebuilding a dictionary of strings on every call would also work, but it would read all eight resources to answer a single lookup. Keeping one string table per culture would need extra bookkeeping for something the resource layer already handles. `Func` needs the `System` namespace imported.

One consequence is deliberate but noticeable: a text obtained before a language switch no longer maps back after it, because `FromDisplayName` compares with the texts of the current language. "Succeeded" passed in under German now yields the zero value, where the frozen table would have found it. A list filled before the switch therefore has to be refilled, which it needs anyway to show the right language. The same applies if one thread produces the text and another with a different UI culture resolves it. I want the comment beside the comparison to say this. The rest holds: an unknown enum value still makes the indexer throw `KeyNotFoundException`, comparison is still exact, and the first matching entry still wins.

A test should set the UI culture to one language, read a name, switch to another language that has its own resources, and check that the name changes. It should also round-trip every result through both methods under each culture, provided the texts are distinct within that language, and confirm that an unmatched text still returns the zero value.

@@ -5,6 +5,7 @@
  * FromDisplayName scans the table for the first entry whose text matches. The None entry uses the
  * "IsActive" resource text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.ServiceControl.Properties;
@@ -17,28 +18,29 @@
     public static class ServiceControlActivityResultExtension
     {
         /// <summary>
-        /// The resource strings are read once, when this static field is initialized. Each of the
-        /// eight result values appears once as a key.
+        /// Each entry reads its resource string when it is invoked, not when this static field is
+        /// initialized, so the text follows the current UI language. Each of the eight result
+        /// values appears once as a key.
         /// </summary>
-        private static Dictionary<ServiceControlActivityResult, string> m_names =
-            new Dictionary<ServiceControlActivityResult, string>
+        private static Dictionary<ServiceControlActivityResult, Func<string>> m_names =
+            new Dictionary<ServiceControlActivityResult, Func<string>>
                 {
-                    {ServiceControlActivityResult.None, Resources.ServiceControlActivityResult_IsActive},
-                    {ServiceControlActivityResult.Succeeded, Resources.ServiceControlActivityResult_IsSucceeded},
-                    {ServiceControlActivityResult.Failed, Resources.ServiceControlActivityResult_IsFailed},
-                    {ServiceControlActivityResult.UserStopped, Resources.ServiceControlActivityResult_IsUserStopped},
+                    {ServiceControlActivityResult.None, () => Resources.ServiceControlActivityResult_IsActive},
+                    {ServiceControlActivityResult.Succeeded, () => Resources.ServiceControlActivityResult_IsSucceeded},
+                    {ServiceControlActivityResult.Failed, () => Resources.ServiceControlActivityResult_IsFailed},
+                    {ServiceControlActivityResult.UserStopped, () => Resources.ServiceControlActivityResult_IsUserStopped},
                     {
                         ServiceControlActivityResult.DurationStopped,
-                        Resources.ServiceControlActivityResult_IsDurationStopped
+                        () => Resources.ServiceControlActivityResult_IsDurationStopped
                     },
-                    {ServiceControlActivityResult.EventStopped, Resources.ServiceControlActivityResult_IsEventStopped},
+                    {ServiceControlActivityResult.EventStopped, () => Resources.ServiceControlActivityResult_IsEventStopped},
                     {
                         ServiceControlActivityResult.ServiceProviderRestartStopped,
-                        Resources.ServiceControlActivityResult_IsServiceProviderRestartStopped
+                        () => Resources.ServiceControlActivityResult_IsServiceProviderRestartStopped
                     },
                     {
                         ServiceControlActivityResult.ApplicationRestartStopped,
-                        Resources.ServiceControlActivityResult_IsApplicationRestartStopped
+                        () => Resources.ServiceControlActivityResult_IsApplicationRestartStopped
                     }
                 };
 
@@ -51,7 +53,7 @@
         {
             // The indexer throws KeyNotFoundException for a value that is not a key, for example
             // an integer cast to the enum that matches none of the eight entries.
-            return m_names[status];
+            return m_names[status]();
         }
 
         /// <summary>
@@ -64,8 +66,9 @@
         {
             // The incoming status is ignored and overwritten. Texts are compared by exact ordinal
             // equality. If no text matches, the enum's default (zero) value is returned. If two
-            // results shared a text, whichever is enumerated first wins.
-            status = m_names.Where(kv => kv.Value == displayName).Select(kv => kv.Key).FirstOrDefault();
+            // results shared a text, whichever is enumerated first wins. The texts are those of the
+            // current UI language, so a text obtained under another language may not match.
+            status = m_names.Where(kv => kv.Value() == displayName).Select(kv => kv.Key).FirstOrDefault();
 
             return status;
         }
